A row in the guild war spot team list can show the wrong guild. Each refresh subscribes to a guild's update notifications to fill the guild mark and name. Those subscriptions only end when the row is disabled. When an enabled row is refreshed with different data, as happens when a list reuses rows or a popup rebinds one, the previous team's guild can still fire and overwrite the mark with a stale guild. Repeated refreshes also pile up duplicate subscriptions. A refreshed row should only ever reflect the guild of the data it currently shows.

The row rebuilds itself in UpdateDisplayedItem. It hides every section and then fills the visible ones from DefenceTeamData. Two of the fill steps are asynchronous. UpdateBattleInfo looks up the attacker's guild by nickname. It then subscribes to guildInfo.GuildInfoUpdated and sets the battle info guild mark when that stream emits. UpdateGuildInfo does the same for the spot owner's guild, and its callback also sets GuildNameText. Both subscriptions are limited only by TakeUntilDisable(this), and the returned IDisposable is thrown away.

The comment in UpdateDisplayedItem claims a reused row "keeps nothing from its previous data". That is true of container visibility but not of these subscriptions. Suppose the row stays enabled and gets new data through SetData and UpdateDisplayedItem. The previous subscription is still alive. We know the attack popup runs exactly Init, SetData and UpdateDisplayedItem on a row. A recycling list probably does the same with rows that never get disabled.

Take an example. The row first shows a team attacked by someone in guild g1, so UpdateBattleInfo subscribes to g1's GuildInfoUpdated. The row is then rebound to a team attacked by someone in guild g2, which subscribes to g2's stream. Both callbacks now write into the same BattleInfoGuildMarkIconAttacher. Whichever stream emits last wins. If g1's info refreshes after g2's, the row shows g1's mark next to a g2 attacker. The row might instead be rebound to a team with no attacker. Then the g1 subscription keeps writing into a hidden BattleInfoContainer. If that row later shows a different attacker, it competes again. A plain redraw of unchanged data is also affected: GuildInfoManager.GetGuildInfo probably hands back the same GuildInfo, so every redraw stacks another identical subscription on it.

I keep the subscription handles in two private IDisposable fields, one for the owner's guild info and one for the attacker's guild mark. They must stay separate because they write to different widgets, and a row may have only one of them active. I dispose both at the very top of UpdateDisplayedItem, before any section is rebuilt. That way nothing from the previous data can fire during or after the rebuild. I also dispose the matching field inside UpdateGuildInfo and UpdateBattleInfo right before each new Subscribe. Both are public and could be called on their own, and calling either twice should replace the subscription rather than add a second one.

I considered two alternatives the code itself hints at. One is comparing GuildId values and skipping the subscribe when the guild is unchanged. That avoids duplicates for the same guild but does nothing about a stale guild that differs. The other is a CompositeDisposable cleared per rebuild. That would work for the full rebuild, but it cannot replace just one of the two subscriptions when UpdateGuildInfo or UpdateBattleInfo is called alone. Two plain fields and a small disposal helper match the file's explicit if-null style, and they need no new import. IDisposable is written as System.IDisposable, the way the file already writes System.Action. Subscribe from UniRx already returns that type.

TakeUntilDisable stays. It still ends the subscriptions when the row is turned off, and disposing an already completed subscription is harmless. The helper sets each field back to null after disposing, so a second call does nothing. The comments in UpdateDisplayedItem, UpdateGuildInfo and UpdateBattleInfo need updating. They should say that a subscription now ends on rebuild as well as on disable, and that a prior subscription is dropped before a new one is made.

Visible behavior for a row bound once stays the same. The same section becomes active, the same GuildInfo is subscribed, and the same callback sets the mark and name. IsAttacking still reads BattleInfoContainer.activeSelf, and HeroIndices, DefenceTeamData and Selected are untouched. The attack popup and the spot info panel therefore see no difference beyond the correct guild mark. UpdateGuildInfo is still not called from UpdateDisplayedItem, so GuildInfoContainer stays hidden there as before. Its early return for team type C happens before any subscription, and the top-of-rebuild disposal has already cleared the old one.

One subtlety concerns timing. If GuildInfoUpdated replays its current value on subscribe, the new callback runs synchronously inside UpdateBattleInfo, after the old subscription is gone, and the mark is correct at once. If it only emits on later changes, the old mark stays until the new guild emits. That matches today's single-bind behavior, and I am not changing what the icon shows before the first emission.

A test should bind an enabled row to data whose attacker belongs to guild g1, then rebind it to data whose attacker belongs to g2. It should then trigger g1's GuildInfoUpdated and assert that the battle info guild mark was not set from g1. It should also call UpdateDisplayedItem several times on the same data, trigger one emission, and check that SetByGuildInfo runs once, not once per redraw. A third case should rebind from an attacked team to one without an attacker and verify that g1's emission no longer reaches the row.

@@ -38,6 +38,10 @@
     private GuildWarSpot _guildWarSpot;
     public JSONNode DefenceTeamData;
     private System.Action<GuildWarSpotTeamListItem> _onClick;
+    // Subscriptions to GuildInfoUpdated made for the data currently shown. They are disposed when
+    // the row is rebuilt, so a reused row never applies a previous team's guild.
+    private System.IDisposable _guildInfoSubscription;
+    private System.IDisposable _battleInfoGuildSubscription;
 
     /// <summary>
     /// The setter refreshes SelectedImage only when the value changes. Init writes _selected
@@ -111,9 +115,13 @@
     // IDisplayedListItem
     public void UpdateDisplayedItem()
     {
+        // Drop guild subscriptions left from the previous data before anything is rebuilt.
+        DisposeGuildSubscriptions();
+
         // 1. Master info.
         MasterInfoContainer.SetActive(false);
-        // Every section starts hidden, so a reused row keeps nothing from its previous data.
+        // Every section starts hidden and every pending guild subscription is dropped, so a
+        // reused row keeps nothing from its previous data.
         // GuildInfoContainer is not re-enabled by this method.
         BossContainer.SetActive(false);
         // 2. Defence info.
@@ -223,8 +231,11 @@
         JSONNode jGuildData = GuildWarManager.Instance.GetGuildData(_guildWarSpot.GuildWarTeamTypeForOwner);
         GuildInfo guildInfo = GuildInfoManager.GetGuildInfo(jGuildData["GuildId"].Value);
         // The guild mark and name are filled when GuildInfoUpdated emits, until the row is
-        // disabled.
-        guildInfo.GuildInfoUpdated.TakeUntilDisable(this).Subscribe(_ =>
+        // disabled or rebuilt. An earlier subscription is dropped first so a previous guild
+        // cannot overwrite this one.
+        if (_guildInfoSubscription != null)
+            _guildInfoSubscription.Dispose();
+        _guildInfoSubscription = guildInfo.GuildInfoUpdated.TakeUntilDisable(this).Subscribe(_ =>
         {
             GuildMarkIconAttacher.Get<GuildMarkIcon>().SetByGuildInfo(guildInfo);
             GuildNameText.text = guildInfo.GuildName;
@@ -298,15 +309,37 @@
         BattleInfoNicknameText.text = nickname;
 
         // The attacker's guild is found by nickname, and its mark is filled once GuildInfoUpdated
-        // emits.
+        // emits, until the row is disabled or rebuilt. An earlier subscription is dropped first so
+        // a previous attacker's guild cannot overwrite this mark.
         JSONNode jAttackerGuildData = GuildWarManager.Instance.GetGuildDataByNickname(nickname);
         GuildInfo guildInfo = GuildInfoManager.GetGuildInfo(jAttackerGuildData["GuildId"].Value);
-        guildInfo.GuildInfoUpdated.TakeUntilDisable(this).Subscribe(_ =>
+        if (_battleInfoGuildSubscription != null)
+            _battleInfoGuildSubscription.Dispose();
+        _battleInfoGuildSubscription = guildInfo.GuildInfoUpdated.TakeUntilDisable(this).Subscribe(_ =>
         {
             BattleInfoGuildMarkIconAttacher.Get<GuildMarkIcon>().SetByGuildInfo(guildInfo);
         });
     }
 
+    /// <summary>
+    /// Disposes the guild subscriptions made for the previously shown data, so their callbacks can
+    /// no longer write another guild's mark or name into this row.
+    /// </summary>
+    private void DisposeGuildSubscriptions()
+    {
+        if (_guildInfoSubscription != null)
+        {
+            _guildInfoSubscription.Dispose();
+            _guildInfoSubscription = null;
+        }
+
+        if (_battleInfoGuildSubscription != null)
+        {
+            _battleInfoGuildSubscription.Dispose();
+            _battleInfoGuildSubscription = null;
+        }
+    }
+
     public void UpdateSelected()
     {
         SelectedImage.SetActive(Selected);
